When I type a command such as click NAME, the element is looked up on every active page, and the first page in scene order that has it wins. If two pages are open and both have an element with that name, such as a back button, I cannot reach the one on the later page at all. I want to be able to say which page I mean, as PAGE/NAME. A bare NAME should keep working as it does today. If the named page is not open, the answer should say so and list the pages that are, instead of giving the generic usage line.

Today the main loop splits each input line into words and turns the first word into a `PointerEnterEvent`, `PointerLeaveEvent` or `ClickEvent`. It then resolves the second word with `pages.Where(p => p.activeSelf).Select(p => Root(p).Q(words[1])).FirstOrDefault(e => e != null)`. The comment above that line states the consequence: if several active pages share the name, the first in scene order wins. Pages are `Principal`, `Creditos`, `Otros` in that order, so an element on a later active page is unreachable whenever an earlier active page has one with the same name. The input language has no way to disambiguate. Pages built from separate UXML files can easily reuse names for common controls, so this is a real limit.

The fix I want is a qualified form, PAGE/NAME, next to the bare NAME. A slash is natural here because the page name already shows in the printed headers like `[Principal]`, and a user can read it straight off the output. I split the word at its first slash in a small helper that returns a page name and an element name. A word without a slash has no page name, so the bare NAME path behaves exactly as before. A leading slash, as in "/x", also counts as no page name rather than as a page called "". An empty element name, as in "Principal/", counts as no name, so it falls through to the usage message. I do not want to hand an empty string to `Q`.

The lookup itself moves into a `Find` helper next to `Root`. It keeps the `activeSelf` filter before `Root`, because inactive pages have no tree yet, and adds an optional page-name filter. With no page name it is the same chain as the current expression, so scene-order precedence for bare names is unchanged. I move the comment about inactive pages along with that code and reword the comment in the loop to describe both forms.

I considered making a qualified name that misses fall back to a search of all pages. That would hide typos in the page name, so I do not. Instead I check the page name separately. If the event word is valid and the page name matches no active page, the loop prints "No active page PAGE; the active pages are ..." with the active page names joined by commas, and waits for the next line. I guard that check on `evt != null`, so a line with an unknown command word still gets the plain usage text. A known page with an unknown element also still gets the usage text, as today.

The usage text now has to mention the new form. It also reads better as a named constant near the top of the class than inline in the loop, so I give it one. Its wording for the bare form stays the same, with the qualified form appended.

Here is an example while only `Principal` is active, which is the state after `LoadScene`. The input "click Otros/x" today makes `Q("Otros/x")` search `Principal`, which finds nothing, and the old usage line is printed. Under the new lines it prints "No active page Otros; the active pages are Principal." The input "click Principal/" today also looks up the literal "Principal/" and prints usage. Under the new lines the element name is empty and the new usage line is printed. A bare "click NAME" resolves to the same element as before in every case, because the filter and ordering are unchanged.

One edge case changes meaning. An element whose own name contains a slash could be targeted before and now cannot, because the part before the slash is read as a page. UXML names with slashes seem unlikely here, so I accept that. Page names with a slash would be unreachable in qualified form too, but the three pages are named without one. Events still go through `SendEvent` and the pages are still printed afterwards, and the quit handling is untouched.

Tests only call `LoadScene`, whose behaviour does not change, so they keep compiling and passing. A new test should pin down three things. A qualified name reaches an element on the later page when both active pages share the name. A bare name still picks the first page in scene order. A qualified name for an inactive page produces the "No active page" line and sends no event.

@@ -5,6 +5,8 @@
 
 public static class Program
 {
+    private const string Usage = "Type enter NAME, leave NAME or click NAME, with NAME an element of an active page, or PAGE/NAME for an element of the active page PAGE.";
+
     // The scene: each page a GameObject with a UIDocument on its view, then its script, whose
     // [SerializeField] fields are filled as Unity's inspector would; only the main page starts active.
     public static GameObject[] LoadScene()
@@ -52,12 +54,18 @@
                 "click" => new ClickEvent(),
                 _ => null
             };
-            // Inactive pages are skipped before Root because they have no tree yet. If several
-            // active pages share the name, the first in scene order wins.
-            var target = words.Length != 2 ? null : pages.Where(p => p.activeSelf).Select(p => Root(p).Q(words[1])).FirstOrDefault(e => e != null);
+            // A word PAGE/NAME names an element of that one page; a bare NAME is looked for in every
+            // active page, and if several share the name, the first in scene order wins.
+            var (pageName, name) = words.Length == 2 ? Split(words[1]) : default;
+            if (evt != null && pageName != null && !pages.Any(p => p.activeSelf && p.name == pageName))
+            {
+                Console.WriteLine($"No active page {pageName}; the active pages are {string.Join(", ", pages.Where(p => p.activeSelf).Select(p => p.name))}.");
+                continue;
+            }
+            var target = name == null ? null : Find(pages, pageName, name);
             if (evt == null || target == null)
             {
-                Console.WriteLine("Type enter NAME, leave NAME or click NAME, with NAME an element of an active page.");
+                Console.WriteLine(Usage);
                 continue;
             }
             target.SendEvent(evt);
@@ -67,6 +75,21 @@
     }
 
     private static VisualElement Root(GameObject page) => page.GetComponent<UIDocument>().rootVisualElement;
+
+    // Splits a word of input at its first '/' into a page name and an element name. A word without
+    // '/', or with nothing before it, has no page name; an empty element name, as in "Principal/",
+    // counts as none.
+    private static (string page, string name) Split(string word)
+    {
+        var slash = word.IndexOf('/');
+        var name = word[(slash + 1)..];
+        return (slash <= 0 ? null : word[..slash], name.Length == 0 ? null : name);
+    }
+
+    // The element called name on the active pages in scene order, or only on the page called page
+    // if that is given. Inactive pages are skipped before Root because they have no tree yet.
+    private static VisualElement Find(GameObject[] pages, string page, string name) =>
+        pages.Where(p => p.activeSelf && (page == null || p.name == page)).Select(p => Root(p).Q(name)).FirstOrDefault(e => e != null);
 
     // The visible elements of a page; hidden ones and their children are left out.
     private static IEnumerable<VisualElement> Shown(VisualElement element) =>
